SummaryStatusField keeps the counts of the first asset it summarizes. When the same field is later given another context asset, the multibar image and its tooltip still show the first asset's numbers. A column that reuses one field over several rows would then repeat one row's summary. Each request for the settings should describe the asset that is current at that moment, and so needs a context asset every time. The list values should still be retrieved only once per field. For a field that only ever sees one unchanged asset, bar values, colors, order and tooltip text must stay as they are.

The field answers one question: how the group selection of the context asset spreads over the list values of a related type. Two kinds of data go into the answer. The list values themselves, with name, color and closed flag, belong to the related type and are the same for every asset. The counts belong to one asset only. The present code keeps both in the same objects, and that is where the trouble starts.

Groups retrieves the list values when _groups is null, then writes Count and GraphicCount straight onto the retrieved ListValue objects and inserts the "None" entry into the same list. From then on the getter returns that list untouched. NullListValue has its own cache with the same lifetime, seeded from the null-selection number at the time of its first read. So the first asset that is asked about fixes the numbers for the life of the field. The comment on GenerateSettings even says so: repeated calls reuse the same counts.

That is harmless as long as one field means one asset. I know that ProgressBarMappingDataSource casts a column control to SummaryStatusField and calls GenerateSettings on it. A column control is probably shared by the rows of a grid, with the context asset changing between calls. Whether it really is shared there still has to be checked, but the class should not depend on the answer, because nothing in its public surface warns that the first call is the only one that counts.

An example makes it concrete. Say the list values are A, which is open, and B, which is closed. The first asset has the group values A, A, B and a null selection of 4. The bar values are 5 and 2, since None takes the one closed match on top of its 4, and the title holds "None: 4", "A: 2" and "B: 1". The field is then given a second asset with a single A and a null selection of 0. Under the present lines the second call returns the same cached list, so it again yields 5 and 2 and the same title, which is simply wrong for that asset.

With the counts taken per call, the first asset still gives 5 and 2 with the same three title parts. The second gives 0 and 1, with "None: 0" and "A: 1". B drops out of the second title because GetTitle lists a closed value only when its count is above zero. That rule stays, and so does the separator between the parts.

There is a second weakness in the same getter. _groups is assigned before the counting loop runs, and the loop depends on that, because it iterates over Groups from inside the getter. If reading the group values fails on the way, the field is left with a list that is only partly counted and has no None entry, and the next call returns it as if it were complete. Once only the plain retrieval result is cached, a failed count leaves nothing behind.

The smallest repair would be to set _groups and _nullListValue back to null whenever the asset changes. I don't like it. It needs a remembered asset to compare with, it retrieves the list values again for each row, and it misses the case where the same asset comes back with a different group selection. Resetting Count and GraphicCount to zero before each count would avoid the retrieval, but then the inserted None entry has to be skipped or rebuilt in a list that is supposed to be retrieved data. Both keep the mixture that causes the problem.

So I separate the two. ListValues holds the retrieval result and nothing else, and remains cached, because its only input is the type token of the related asset type. ListValue goes back to being just what the mapping fills. The counts move to a StatusEntry per list value, gathered in a StatusSummary that is created for one call and then dropped. Summarize builds it from the current null selection and the current group values. With that, no per-asset number outlives the call that asked for it.

StatusSummary is also the right home for the folding rule. It creates None first, so None stays at index 0 and remains the first bar and the first title part. When a closed value is added, its matches go onto None's GraphicCount, and its own GraphicCount keeps the default of 0; its Count is still stored for the title. An open value gets the same number in both. These are the rules the loop applies today, only no longer spread over a getter and a lazily created object that it refers to.

The bar values and the colors have to line up, since they are handed over as two parallel lists. Both now come from OpenEntries of the same summary, so they are filtered by the same condition and keep the same order. They remain lists of int and of string, so what the handler's parameters receive has the same types. The title is built from all entries of that same summary, which also means that image and tooltip can't describe different assets within one call.

The cost per call changes a little. Repeated calls now count again instead of returning a ready list. In exchange, the group values are read once per summary and their tokens kept in a local list, where the present loop goes back to GroupValues for every list value. The comparison between token and OidToken stays a plain equality, so exactly the same oids match. The expensive part is probably the retrieval of the list values, and that still happens once per field.

One difference can be noticed by a caller apart from the corrected numbers. Today, after a successful first call, a further call gets its counts without looking at the asset at all. From now on every call reads the asset's values, so a call made when the field has no context asset will most likely fail rather than hand back old numbers. I consider that right, since there is nothing correct to return, but it belongs in the description of the change. GenerateSettings keeps its signature and Settings keeps its two properties.

Some edge cases carry over as they are. A group oid that matches none of the list values is still not counted anywhere. With no list values at all, only None appears, with the null-selection number in both image and title. An open value without matches still gets a bar value of 0 and a title part ending in 0. Several closed values add up in None's bar while each is named separately in the title, provided it has matches. Several comments describe the old caching or where the counts are computed, so the file header, the remark on GenerateSettings and the one on ListValue have to be brought in line.

A test should use one field and two context assets in turn. With the values above, the first call has to give bar values 5 and 2, and the second 0 and 1, each with its own title. Going back to the first asset must give 5 and 2 again, which shows that None does not accumulate closed matches across calls. A further check is that two calls for an unchanged asset return equal Url and Title, and that the mapping is asked for the list values only once over all of these calls.

@@ -1,8 +1,9 @@
 /*
  * Draws a multibar image that summarizes how the context asset's group selection falls into the
- * list values of a related asset type. Groups retrieves those list values once, counts matching
- * group oids per value and folds closed values into a leading "None" entry seeded from the
- * null-selection number. GenerateSettings turns the open entries into bar values and colors plus a
+ * list values of a related asset type. ListValues retrieves those list values once; Summarize
+ * counts the current asset's group oids per value and folds closed values into a leading "None"
+ * entry seeded from the null-selection number. GenerateSettings makes a new summary on every call
+ * and turns the open entries into bar values and colors plus a
  * tooltip title, and Render wraps the resulting URL in a div and image. The field is visible only
  * when there are group values or a non-zero null selection.
  */
@@ -20,45 +21,36 @@
 
 namespace ElviRa.Web {
     public class SummaryStatusField : Widget, IRenderer {
-        private IList<ListValue> _groups;
-        private ListValue _nullListValue;
+        private IList<ListValue> _listValues;
         private Asset _asset;
 
-        private IList<ListValue> Groups {
-            get {
-                if(_groups == null) {
+        /// <summary>
+        /// Retrieved once per field. The values hold nothing that depends on an asset, so they
+        /// serve every ContextAsset the field is given.
+        /// </summary>
+        private IList<ListValue> ListValues {
+            get {
+                if(_listValues == null) {
                     var mapping = ServiceLocator.Locator.Resolve<IMappingBuilder>();
-                    _groups = mapping.For<ListValue>(TargetType.Token).Retrieve();
-                    // Reading Groups inside its own getter does not recurse, because _groups is
-                    // already assigned and the cached list is returned.
-                    foreach(var listValue in Groups) {
-                        // Example: group values A, A, B with A open, B closed and a null selection
-                        // of 4 give A Count 2 and GraphicCount 2, B Count 1 and GraphicCount 0,
-                        // and None Count 4 with GraphicCount 4 + 1 = 5.
-                        listValue.Count = GroupValues.Count(groupValue => groupValue.Token == listValue.OidToken);
-
-                        if(listValue.IsClosed)
-                            NullListValue.GraphicCount += listValue.Count;
-                        else
-                            listValue.GraphicCount = listValue.Count;
-                    }
-                    // None is inserted after counting so it is never matched against group oids;
-                    // at index 0 it becomes the first bar and the first title entry.
-                    _groups.Insert(0, NullListValue);
+                    _listValues = mapping.For<ListValue>(TargetType.Token).Retrieve();
                 }
-                return _groups;
-            }
-        }
-
-        /// <summary>
-        /// Created once per field; its counts start at the null-selection number, and it is drawn
-        /// in the handler's background color.
-        /// </summary>
-        private ListValue NullListValue {
-            get {
-                return _nullListValue ?? (_nullListValue = new ListValue(){Name = Global.Loc.Resolve("None"), Count = NullSelectionValue,
-                    GraphicCount = NullSelectionValue, ColorName = MultiBarHandler.BackGroundKey});
-            }
+                return _listValues;
+            }
+        }
+
+        /// <summary>
+        /// Counts the current asset's group oids per list value; nothing is kept between calls.
+        /// Example: group values A, A, B with A open, B closed and a null selection of 4 give
+        /// A Count 2 and GraphicCount 2, B Count 1 and GraphicCount 0, and None Count 4 with
+        /// GraphicCount 4 + 1 = 5.
+        /// </summary>
+        private StatusSummary Summarize() {
+            var summary = new StatusSummary(Global.Loc.Resolve("None"), NullSelectionValue);
+            // GroupValues reads the attribute each time, so the tokens are taken once per summary.
+            var tokens = GroupValues.Select(groupValue => groupValue.Token).ToList();
+            foreach(var listValue in ListValues)
+                summary.Add(listValue, tokens.Count(token => token == listValue.OidToken));
+            return summary;
         }
 
         private int NullSelectionValue {
@@ -122,15 +114,16 @@
         }
 
         /// <summary>
-        /// Groups is cached after the first read, so repeated calls reuse the same counts. Closed
-        /// values get no bar of their own; their counts show only inside None's bar.
+        /// Counts the current ContextAsset on every call, so one field can serve several assets in
+        /// turn. Closed values get no bar of their own; their counts show only inside None's bar.
         /// </summary>
         public Settings GenerateSettings() {
+            var summary = Summarize();
             // Open values plus "None" give the bar values, and colors are taken from the same
-            // values, so the two lists line up.
-            var lists = Groups.Where(listValue => !listValue.IsClosed).Select(listValue => listValue.GraphicCount).ToList();
-            var colors = Groups.Where(listValue => !listValue.IsClosed).Select(listValue => listValue.ColorName).ToList();
-            var title = GetTitle(Groups);
+            // entries, so the two lists line up.
+            var lists = summary.OpenEntries.Select(entry => entry.GraphicCount).ToList();
+            var colors = summary.OpenEntries.Select(entry => entry.ColorName).ToList();
+            var title = GetTitle(summary.Entries);
             // The bar width is fixed at 80.
             var url = MultiBarHandler.GetUrl(new MultiBarHandler.Parameters {
                       Values	= lists,
@@ -146,10 +139,10 @@
         /// None is never closed and shows its Count, not its GraphicCount; the earlier example
         /// gives the parts "None: 4", "A: 2" and "B: 1".
         /// </summary>
-        private string GetTitle(IList<ListValue> listValues) {
+        private string GetTitle(IEnumerable<StatusEntry> entries) {
             var descriptions =
-                listValues.Where(listValue => !listValue.IsClosed || listValue.Count > 0).
-                Select(listValue => listValue.Name + ": " + listValue.Count);
+                entries.Where(entry => !entry.IsClosed || entry.Count > 0).
+                Select(entry => entry.Name + ": " + entry.Count);
             return descriptions.Join(", \n");
         }
 
@@ -158,8 +151,7 @@
         }
 
         /// <summary>
-        /// Only the attributed properties are filled by retrieval; Count and GraphicCount are
-        /// computed in Groups.
+        /// One list value as retrieval fills it; the counts of an asset are kept in StatusEntry.
         /// </summary>
         private class ListValue {
             [Oid]
@@ -173,6 +165,15 @@
 
             [AttributeDefinition("ColorName")]
             public string ColorName { get; set; }
+        }
+
+        /// <summary>
+        /// One list value, or None, with the counts of a single asset.
+        /// </summary>
+        private class StatusEntry {
+            public string Name;
+            public string ColorName;
+            public bool IsClosed;
 
             /// <summary>
             /// Count is the real number of matches, while GraphicCount is the bar height: for None
@@ -182,6 +183,42 @@
             public int GraphicCount;
         }
 
+        /// <summary>
+        /// The counts of one asset: None first, then the list values in the order they are added.
+        /// </summary>
+        private class StatusSummary {
+            private readonly List<StatusEntry> _entries = new List<StatusEntry>();
+            private readonly StatusEntry _none;
+
+            /// <summary>
+            /// None starts at the null-selection number and is drawn in the handler's background
+            /// color; at index 0 it becomes the first bar and the first title entry.
+            /// </summary>
+            public StatusSummary(string noneName, int nullSelection) {
+                _none = new StatusEntry {Name = noneName, ColorName = MultiBarHandler.BackGroundKey,
+                    Count = nullSelection, GraphicCount = nullSelection};
+                _entries.Add(_none);
+            }
+
+            public IEnumerable<StatusEntry> Entries {
+                get { return _entries; }
+            }
+
+            public IEnumerable<StatusEntry> OpenEntries {
+                get { return _entries.Where(entry => !entry.IsClosed); }
+            }
+
+            public void Add(ListValue listValue, int count) {
+                var entry = new StatusEntry {Name = listValue.Name, ColorName = listValue.ColorName,
+                    IsClosed = listValue.IsClosed, Count = count};
+                if(entry.IsClosed)
+                    _none.GraphicCount += count;
+                else
+                    entry.GraphicCount = count;
+                _entries.Add(entry);
+            }
+        }
+
         public class Settings {
             public string Url { get; set; }
             public string Title { get; set; }
